Entries do not leave the watchtower list cleanly. When a march or rally is removed, its ignore flag stays behind, so the same march id is refused as a duplicate if it comes back, and a returning rally fails with an exception. The sweep can also drop the wrong entries when a removal listener causes the list to be reordered, and it never looks at rallies, so a finished one can linger. Removal should always take exactly the intended entry together with its flag, and the sweep should cover both kinds, so the warning display stays trustworthy.

The watchtower keeps two static collections that have to agree: Entities, the list itself, and IgnorMap, which holds a flag per entity. Adding writes to both. Leaving touches only one: the sweep in Update, OnMarchRemoved and OnRallyRemoved each call Entities.RemoveAt and raise onRemoved, and none of them takes the key out of IgnorMap. That asymmetry is the first cause of trouble, and it sits in three separate copies of the same removal steps.

For marches the leftover key blocks a return. OnMarchAdded accepts an entity only if it is neither in Entities nor a key of IgnorMap. Say march 70 is added, then removed. Entities no longer holds it, but IgnorMap still does. If a create event for 70 arrives again, the condition is false, the code logs the duplicate warning, and a march that is not on the list is treated as though it were. The player gets no entry for it.

Rallies fail harder, because OnRallyAdded checks only Entities. Take rally 12, added and then removed, and then announced again. Contains returns false, Entities.Add runs, and IgnorMap.Add meets an existing key and throws an ArgumentException. By then the rally is already in the list, but onAdded has not been raised, so the list and its listeners disagree. Both cases depend on WatchEntity comparing by type and id, which is probably so, since a Contains check on a freshly built object makes little sense otherwise.

The second cause is in Update. It records list indices, then removes from the highest down, and raises onRemoved between removals. That is sound only if nothing else reorders the list during the loop. PublicHUD subscribes to onRemoved and also passes the result of GetPriorityEntity to its button, probably from that very handler. GetPriorityEntity sorts Entities in place, so an index recorded before the callback may point at a different entity after it.

Take marches 10, 20, 30 and 40 in that order, with 20 and 40 removable. The present code records indices 1 and 3. It removes index 3, which is 40, and notifies. Suppose the listener's sort leaves 20, 10, 30. Index 1 now holds 10, so the loop removes a live incoming march, reports it as gone, and leaves the finished 20 on the list. For a display whose job is to warn about attacks, losing the live one is the worst outcome.

So I want Update to remember entities rather than positions. It gathers every removable entity before any callback runs, then removes each by its type and id, looking up its position at that moment. With the same four marches it collects 20 and 40, removes 40, lets the listener sort as it likes, and then finds 20 wherever it has ended up. Marches 10 and 30 stay. I keep the second loop running backwards, so listeners still hear about removals in the order they do now.

I considered two smaller remedies. Copying the list before sorting in GetPriorityEntity would hide this particular reorder, but the sweep would still rely on no listener ever touching a public list. Holding back all notifications until every removal is done would also work, yet a listener would then be told about the first removal with the second already gone, which is a visible change in what it finds. Removing by identity needs neither.

For the flags, I want one private method that does the whole departure: find the first entry with the given type and id, take it out of Entities, take its key out of IgnorMap, raise onRemoved, stop. OnMarchRemoved and OnRallyRemoved become single calls into it, and so does the sweep. The alternative is to put IgnorMap.Remove into each of the three copies, but those copies are exactly how the omission comes to exist in three places, and a fourth path would invite it again.

The order inside that method matters. The flag goes before onRemoved is raised, so a listener that asks for the priority entity sees two collections that already agree. The type is compared along with the id, which keeps a march and a rally with equal ids apart just as the present loops do. If a listener manages to trigger removal of something the sweep has already gathered, the later lookup simply finds nothing and raises no second event.

Dropping the flag on departure is not quite enough on the adding side. WatchtowerMarchesItemRenderer assigns IgnorMap[entity] = true directly, and that can probably happen for an entity that has just left, which puts the key back. If the add handlers keep refusing on ContainsKey, or keep using Add, such a late write brings the old trouble straight back. So the march check should look only at Entities, and both handlers should assign the flag through the indexer, overwriting whatever is there.

The starting flag values do not change: rally, reinforce, trade and fortress reinforce marches begin as true, other marches and all rallies as false. A march that returns begins from that default, even if it had been marked as ignored during its earlier stay. I think that is right, because a new arrival deserves a fresh alert. Something that is still listed is still refused with the same warning text, so genuine duplicates behave as they do now.

The third gap is that Update skips anything that is not a march. A rally leaves only if a rally event reaches the handlers, so one that finishes unnoticed stays on the list indefinitely. CanBeRemoved already has a version for rally data, so the sweep can ask the right rules by entity type. A rally whose data is missing counts as removable, just as a missing march does. An entity of any other type is kept, which matches today's sweep.

What callers notice is limited. onRemoved can now arrive for a rally during Update, which TeleportManager calls; listeners already receive rally entities from OnRallyRemoved, so this should be safe. IgnorMap no longer keeps keys for departed entities, unless something writes them afterwards. One thing still has to be checked: whether the march database ever raises a create event for a march that is already finished, since the leftover key currently happens to block a relisting.

Tests should pin four things. Adding, removing and adding the same march id lists it again and raises onAdded twice without a warning; the same sequence for a rally does not throw. A sweep with two removable marches and a listener that reorders Entities removes precisely those two. A finished rally leaves in the sweep with one onRemoved. Finally, after any removal, IgnorMap has no key for the departed entity, while a march and a rally sharing an id do not disturb each other. The header and the comments on the flags need to say the same.

@@ -2,9 +2,10 @@
  * Keeps a static list of incoming marches and rallies for the watchtower display, fed by march and
  * rally database events. Init subscribes to those events and seeds the list from the current
  * targets. Deinit unsubscribes while the engine is still running. Entries leave when their march
- * or rally is removed or turns removable, and Update sweeps out marches whose data has become
- * removable. Listeners hear onAdded and onRemoved for each entry and onUpdate after every march
- * change, while IgnorMap marks entries that GetPriorityEntity passes over.
+ * or rally is removed or turns removable, and Update sweeps out marches and rallies whose data has
+ * become removable. An entry's IgnorMap flag goes with it, so the same id can be listed again.
+ * Listeners hear onAdded and onRemoved for each entry and onUpdate after every march change, while
+ * IgnorMap marks entries that GetPriorityEntity passes over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	/// </summary>
 	public static List<WatchEntity> Entities = new List<WatchEntity>();
 	/// <summary>
-	/// Set once when an entity is added. True means GetPriorityEntity should skip it.
+	/// Set when an entity is added and dropped when it leaves the list. True means
+	/// GetPriorityEntity should skip it.
 	/// </summary>
 	public static Dictionary<WatchEntity, bool> IgnorMap = new Dictionary<WatchEntity, bool>();
 	public static event System.Action<WatchEntity> onAdded;
@@ -65,34 +67,39 @@
 
 	public static void Update()
 	{
-		// Indices are gathered in ascending order and removed from the highest down, so each
-		// RemoveAt leaves the lower indices pointing at their entities. With marks at 1 and 3,
-		// index 3 goes first, then 1.
-		List<int> removalList = new List<int>();
+		// Entities are gathered first and then removed by type and id. An onRemoved listener may
+		// call GetPriorityEntity, which sorts the list in place, so an index taken beforehand
+		// could point at another entity by the time it is used.
+		List<WatchEntity> removalList = new List<WatchEntity>();
 
 		for (int i = 0; i < Entities.Count; i++)
 		{
 			WatchEntity entity = Entities[i];
-			if (entity.m_Type == WatchType.March)
-			{
-				DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(entity.m_Id);
-				if (CanBeRemoved(marchData))
-				{
-					removalList.Add(i);
-				}
+			if (CanBeRemoved(entity))
+			{
+				removalList.Add(entity);
 			}
 		}
 
 		for (int i = removalList.Count - 1; i >= 0; i--)
 		{
-			int listIndex = removalList[i];
-			WatchEntity entity = Entities[listIndex];
-			Entities.RemoveAt(listIndex);
-			if (onRemoved != null)
-			{
-				onRemoved(entity);
-			}
-		}
+			WatchEntity entity = removalList[i];
+			RemoveEntity(entity.m_Type, entity.m_Id);
+		}
+	}
+
+	// Applies the rules for the entity's own kind. An entity of any other type is kept.
+	private static bool CanBeRemoved(WatchEntity entity)
+	{
+		if (entity.m_Type == WatchType.March)
+		{
+			return CanBeRemoved(DB.DBManager.inst.DB_March.Get(entity.m_Id));
+		}
+		else if (entity.m_Type == WatchType.Rally)
+		{
+			return CanBeRemoved(DB.DBManager.inst.DB_Rally.Get(entity.m_Id));
+		}
+		return false;
 	}
 
 	public static void Deinit()
@@ -157,20 +164,21 @@
 		if (marchData.targetUid == PlayerData.inst.uid || (marchData.state == DB.MarchData.MarchState.rallying && GetWatchtowerLevel() >= 5))
 		{
 			WatchEntity watchEntity = new WatchEntity(WatchType.March, marchId);
-			// An entity that is already listed, or already has an IgnorMap entry, is refused with
-			// a warning instead of being listed twice.
-			if (!Entities.Contains(watchEntity) && !IgnorMap.ContainsKey(watchEntity))
+			// An entity that is already listed is refused with a warning instead of being listed
+			// twice. The flag is assigned, not added, because IgnorMap is public and a flag may
+			// have been written for this entity after it last left the list.
+			if (!Entities.Contains(watchEntity))
 			{
 				Entities.Add(watchEntity);
 				// Rally, reinforce, trade and fortress reinforce marches stay in the list but are
 				// flagged, so GetPriorityEntity passes over them.
 				if (marchData.type == DB.MarchData.MarchType.rally || marchData.type == DB.MarchData.MarchType.reinforce || marchData.type == DB.MarchData.MarchType.trade || marchData.type == DB.MarchData.MarchType.fortress_reinforce)
 				{
-					IgnorMap.Add(watchEntity, true);
+					IgnorMap[watchEntity] = true;
 				}
 				else
 				{
-					IgnorMap.Add(watchEntity, false);
+					IgnorMap[watchEntity] = false;
 				}
 
 				if (onAdded != null)
@@ -202,23 +210,28 @@
 
 	private static void OnMarchRemoved(long marchId)
 	{
+		RemoveEntity(WatchType.March, marchId);
+	}
+
+	// Every entry leaves the list through here, so its IgnorMap flag always goes with it. Both are
+	// gone before onRemoved is raised.
+	private static void RemoveEntity(WatchType type, long id)
+	{
 		int count = Entities.Count;
-		// Only the first march entry with this id is removed. The break ends the loop right after
-		// RemoveAt, before the shortened list is indexed with the old count.
+		// Only the first entry of this type with this id is removed. The break ends the loop
+		// before the shortened list is indexed with the old count.
 		for (int i = 0; i < count; i++)
 		{
 			WatchEntity entity = Entities[i];
-			if (entity.m_Type == WatchType.March)
-			{
-				if (entity.m_Id == marchId)
+			if (entity.m_Type == type && entity.m_Id == id)
+			{
+				Entities.RemoveAt(i);
+				IgnorMap.Remove(entity);
+				if (onRemoved != null)
 				{
-					Entities.RemoveAt(i);
-					if (onRemoved != null)
-					{
-						onRemoved(entity);
-					}
-					break;
+					onRemoved(entity);
 				}
+				break;
 			}
 		}
 	}
@@ -387,7 +400,7 @@
 			if (!Entities.Contains(watchEntity))
 			{
 				Entities.Add(watchEntity);
-				IgnorMap.Add(watchEntity, false);
+				IgnorMap[watchEntity] = false;
 				if (onAdded != null)
 				{
 					onAdded(watchEntity);
@@ -412,22 +425,6 @@
 
 	private static void OnRallyRemoved(long rallyId)
 	{
-		int count = Entities.Count;
-		for (int i = 0; i < count; i++)
-		{
-			WatchEntity entity = Entities[i];
-			if (entity.m_Type == WatchType.Rally)
-			{
-				if (entity.m_Id == rallyId)
-				{
-					Entities.RemoveAt(i);
-					if (onRemoved != null)
-					{
-						onRemoved(entity);
-					}
-					break;
-				}
-			}
-		}
+		RemoveEntity(WatchType.Rally, rallyId);
 	}
 }
